RsaKeyFactory's CreateKeyExchange rejects an RsaPrivateKeySpec, although a full private spec already contains the modulus and public exponent. Callers holding only the private spec should be able to get the matching public key from it directly, without assembling a separate public spec. Existing inputs should behave as before.

CreateKeyExchange takes any KeyEntry but lets only a CertificatePair past its check; everything else ends in the exception "KeySpec must be an RSA public key spec." An RsaPrivateKeySpec falls into that group, even though it carries both numbers a public key needs. A caller holding only the private spec has to pull those two values out and build a pair, and that is easy to get wrong because of how the spec names its accessors.

The trap is GetIssuer. RsaPrivateKeySpec derives from CertificateLink and hides its GetIssuer: called on the spec itself it gives the public exponent, and called through a CertificateLink cast it gives the modulus. I want that knowledge to sit in one place, next to the fields it fills, so I give RsaPublicKeyEncoder a second constructor taking the private spec. Building a CertificatePair inside the factory and reusing the existing constructor is the other route, but it depends on how that type is constructed and creates an object only to unpack it again.

Take a toy key with modulus 3233, public exponent 17 and private exponent 2753. Today passing its RsaPrivateKeySpec throws. Afterwards the returned key has modulus 3233 and exponent 17, and 2753 is never read. If the cast were forgotten, both fields would hold 17, so a comment belongs there. A CertificatePair of 3233 and 17 still goes through its own constructor and gives the same fields as now.

The type test accepts only RsaPrivateKeySpec, not every CertificateLink, because a plain link has no separate public exponent to offer. Such a link, and null, match neither test and still get the same exception with the same text. The comments that describe the accepted specs have to mention the second one. A test should pin down that a private spec and a pair with the same numbers yield equal keys and identical GetBytes output, and that null and a plain CertificateLink still throw.

@@ -1,6 +1,7 @@
 /*
  * Builds RSA key objects from key specs and encodes them as DER (ASN.1) byte arrays.
- * CreateKeyExchange wraps a CertificatePair as a public key. CreateSigner wraps a CertificateLink
+ * CreateKeyExchange builds a public key from a CertificatePair, or from the modulus and public
+ * exponent of an RsaPrivateKeySpec. CreateSigner wraps a CertificateLink
  * either as a read-only public view or, when it is an RsaPrivateKeySpec, as a full private key.
  * Each nested key class copies its numbers once in its constructor and exposes them through
  * interface getters. Equals compares those getters field by field.
@@ -19,12 +20,17 @@
 		}
 
 		/// <summary>
-		/// Only a CertificatePair is accepted; any other spec, including null, throws before any
-		/// key object is created.
+		/// Accepts a CertificatePair, or an RsaPrivateKeySpec, which yields its matching public
+		/// key. Any other spec, including null, throws before any key object is created.
 		/// </summary>
 		public override KeyExchange CreateKeyExchange(KeyEntry keySpec)
 		{
-			bool flag = !(keySpec is CertificatePair);
+			bool flag = keySpec is RsaPrivateKeySpec;
+			if (flag)
+			{
+				return new RsaKeyFactory.RsaPublicKeyEncoder((RsaPrivateKeySpec)keySpec);
+			}
+			flag = !(keySpec is CertificatePair);
 			if (flag)
 			{
 				throw new Exception("KeySpec must be an RSA public key spec.");
@@ -67,6 +73,14 @@
 			{
 				this.modulus = keySpec.GetFirst();
 				this.exponent = keySpec.GetSecond();
+			}
+
+			internal RsaPublicKeyEncoder(RsaPrivateKeySpec keySpec)
+			{
+				// The cast reaches CertificateLink's GetIssuer, which returns the modulus. The
+				// spec's own GetIssuer hides it and returns the public exponent.
+				this.modulus = ((CertificateLink)keySpec).GetIssuer();
+				this.exponent = keySpec.GetIssuer();
 			}
 
 			public BigNumber GetPayload()
